When the game suggests the lowest graphics preset and the player accepts, the only feedback is that the preset was applied and can be restored in settings. The player gives up picture quality without learning whether it bought any smoothness. After accepting, and once the game has run a short while on the new preset, the player should get one notice giving the frame rate before and after, worded differently when the change hardly helped. Nothing should appear if the comparison would be unfair, for example after a loading screen, a very low frame cap or another preset change.

When the player accepts the suggestion, the confirm handler applies Preset.Lowest and shows one notice saying that graphics are now at the lowest level and can be restored in settings. That is the end of it. The frame rate that triggered the suggestion is available as the fps argument of MaybeAsk, and Tick goes on measuring afterwards, but the two are never put side by side. The player has made a visible trade and has to guess whether it paid off.

The need is modest: remember the frame rate that led to the question, measure again once the new preset has settled, and say both numbers. The advisor is the right owner, because it already has the before value, sees every frame time, and knows which moments are unfit for measuring. The settings code could announce a change, but it would have no before value to offer.

I keep the before value in compareBefore at the point where askedThisSession becomes true. Reading a fresh value inside OnConfirm would be worse: the dialog may stand open for some time, and the low value that caused the question is the one the player is reacting to. OnConfirm then calls StartCompare after the existing notice, so a failure while applying the preset never starts a comparison, and the existing notice still comes first.

The after value needs its own counters. The two-second window behind acc and frames is too short for a verdict the player will act on, since one busy moment would decide it. The longer window feeds the server reports, and tying a player notice to its phase would mix frames from before and after the switch. So cmpAcc and cmpFrames start from zero at confirmation and collect 20 seconds of counted frames, after 5 seconds that are skipped because applying a preset probably causes some slow frames of its own.

TickCompare sits just after the check that returns for a dt of zero or less, or above one second. That way a pause or a resume does not spoil the average, under the same rule the other windows follow. The comment above that check speaks of both windows, so it has to mention the comparison too. The comparison changes neither acc nor frames, so the low-FPS streak sees the same input as today.

Take a suggestion made at 34 frames in 2.05 seconds, about 16.6 FPS, accepted at time 300. Under the present lines the player sees the notice about the lowest preset and nothing more. Under the new ones, counting begins at 305. If 620 frames then take 20.02 seconds, the average is about 31, and a second notice says FPS went up from 17 to 31.

Now take the same start with 361 frames in 20.05 seconds, which is about 18. The rise is 1 in whole numbers, below CompareMinGain of 3, so the player reads the other text: the change has not helped much, 17 before and 18 now, with the place to restore the old settings. A drop takes the same branch, and the wording is true there as well. Comparing the rounded numbers keeps the verdict in line with what is printed.

A loading screen makes the comparison unfair, because the map afterwards may carry a quite different load. The loading branch already clears its counters, so it also calls DropCompare. I prefer dropping to restarting: a restart would still produce a number, but it would set one map against another. The branch for a targetFrameRate below LowFps gets the same call, since an average held down by a cap says nothing about the preset.

There is a subtler case: the question is asked, a loading screen passes while the dialog is still open, and the player confirms afterwards. Clearing only a running measurement would miss it. DropCompare therefore also sets compareBefore to 0, and StartCompare does nothing when that value is not positive. The preset is still applied and the first notice still appears. If the player cancels the dialog instead, the stored value just sits there, because only a confirmation reads it.

The player may also pick another preset or restore the old one during those 25 seconds. TickCompare checks CurrentPreset on each counted frame and drops the comparison when it is no longer Lowest. This relies on ApplyPreset updating CurrentPreset right away, which is probably so but worth checking, because a delayed update would silently cancel every comparison. State is cleared before the notice is shown, so it cannot repeat on the next frame, and a missing HUD simply means no message.

RanHudMobile calls RanFpsAdvisor.Tick() with no arguments, and that signature stays as it is. The new members are all private. For the text I use string.Format over Tr.T, because the message has two values and I do not want to assume that the formatting helper accepts more than one. Both texts will probably need translation entries, and each translation must keep its two placeholders. The description at the top counts three outcomes, so it becomes four.

A test should drive time and frame lengths and pin down these points: no second notice before 5 seconds of settling and 20 seconds of counted frames have passed, exactly one notice after that, the improvement text at a rise of 3 and the other text at 2. It should also confirm silence after a loading screen both during the measurement and while the dialog is open, after a cap below LowFps, and after a preset change. A final case should cancel the dialog and check that no comparison ever appears.

@@ -1,7 +1,8 @@
 /*
- * Watches the frame rate from a per-frame Tick and turns it into three outcomes: a one-time
- * suggestion to switch to the lowest graphics preset, an offer to restore the earlier preset once
- * a war ends, and compact performance reports sent to the server. Tick pauses and resets its
+ * Watches the frame rate from a per-frame Tick and turns it into four outcomes: a one-time
+ * suggestion to switch to the lowest graphics preset, a notice comparing the frame rate before and
+ * after that switch was accepted, an offer to restore the earlier preset once a war ends, and
+ * compact performance reports sent to the server. Tick pauses and resets its
  * counters during loading screens, for a grace period after them, and while the app is capped
  * below LowFps. Two independent windows run on unscaled delta time: two-second windows feed the
  * low-FPS streak, and thirty-second windows feed the report decision, which drains the hitch probe
@@ -82,6 +83,8 @@
                 // Each loading-screen frame pushes the grace end 8 s ahead, so counting resumes 8
                 // s after the last loading frame, with all windows emptied.
                 graceUntil = now + 8f;
+                // Another map is another load, so a before/after comparison would be unfair.
+                DropCompare();
                 acc = 0f; frames = 0; lowStreak = 0;
                 repAcc = 0f; repFrames = 0; repMin = float.MaxValue;
                 return;
@@ -102,6 +105,7 @@
             if (cap > 0 && cap < LowFps)
             {
                 graceUntil = now + 3f;
+                DropCompare();
                 acc = 0f; frames = 0; lowStreak = 0;
                 repAcc = 0f; repFrames = 0; repMin = float.MaxValue;
                 RanHitchProbe.ResetWindow();
@@ -123,8 +127,10 @@
             }
             float dt = Time.unscaledDeltaTime;
             // Frames of zero length or longer than one second (pauses, resumes) are left out of
-            // both windows.
+            // both windows and of the before/after comparison.
             if (dt <= 0f || dt > 1f) return;
+
+            TickCompare(now, dt);
 
             // ---- เตือน FPS ต่ำ (ทุก 2 วินาที) ----
             acc += dt; frames += 1;
@@ -185,6 +191,60 @@
             }
         }
 
+        // ---- เทียบ FPS ก่อน/หลังปรับเป็นต่ำสุด ----
+        // Seconds skipped after the switch, so frames spent applying the preset do not count.
+        private const float CompareSettle = 5f;
+        // Seconds of counted frames that make up the "after" average.
+        private const float CompareSpan = 20f;
+        // Smallest rise, in whole FPS, that is announced as an improvement.
+        private const int CompareMinGain = 3;
+        /// <summary>
+        /// The average that led to the suggestion. 0 means there is nothing fair to compare with:
+        /// nothing was asked yet, or a loading screen or a low frame cap came in between.
+        /// </summary>
+        private static float compareBefore;
+        private static bool comparing;
+        private static float compareFrom;
+        private static float cmpAcc;
+        private static int cmpFrames;
+
+        private static void DropCompare()
+        {
+            compareBefore = 0f;
+            comparing = false;
+        }
+
+        private static void StartCompare()
+        {
+            if (compareBefore <= 0f) return;
+            comparing = true;
+            compareFrom = Time.unscaledTime + CompareSettle;
+            cmpAcc = 0f; cmpFrames = 0;
+        }
+
+        // วัดครบแล้วบอกผู้เล่นครั้งเดียวว่าปรับแล้วช่วยแค่ไหน
+        private static void TickCompare(float now, float dt)
+        {
+            if (!comparing) return;
+            // เปลี่ยนกราฟิกระหว่างวัด = ผลเทียบไม่มีความหมาย
+            if (RanGraphicsOptions.CurrentPreset != RanGraphicsOptions.Preset.Lowest)
+            {
+                DropCompare();
+                return;
+            }
+            if (now < compareFrom) return;
+            cmpAcc += dt; cmpFrames += 1;
+            if (cmpAcc < CompareSpan) return;
+            // The verdict uses the rounded numbers, so it always agrees with what is printed.
+            int before = Mathf.RoundToInt(compareBefore);
+            int after = Mathf.RoundToInt(cmpFrames / cmpAcc);
+            DropCompare();
+            string text = after - before >= CompareMinGain
+                ? Tr.T("ปรับกราฟิกแล้ว FPS ดีขึ้น: จาก {0} เป็น {1}")
+                : Tr.T("ปรับกราฟิกแล้วยังไม่ช่วยเท่าไร (FPS ก่อน {0} / ตอนนี้ {1}) - คืนค่าเดิมได้ที่ ตั้งค่า > จอภาพ");
+            RanHudMobile.Instance?.ShowNotice(string.Format(text, before, after));
+        }
+
         private static bool InWar
         {
             get { return RanPvpClient.WarActive || RanCtiClient.InBattle; }
@@ -229,6 +289,7 @@
             if (RanGraphicsOptions.CurrentPreset == RanGraphicsOptions.Preset.Lowest) return;
             try { if (PlayerPrefs.GetInt(NeverKey, 0) == 1) return; } catch { }
             askedThisSession = true;   // เสนอแล้ว ไม่เด้งซ้ำระหว่าง session
+            compareBefore = fps;       // ค่าก่อนปรับ ใช้เทียบถ้าผู้เล่นกดปรับ
             RanConfirmDialog.Request r = new RanConfirmDialog.Request
             {
                 Title = Tr.T("เครื่องกระตุก"),
@@ -245,6 +306,7 @@
                 {
                     RanGraphicsOptions.ApplyPreset(RanGraphicsOptions.Preset.Lowest);
                     RanHudMobile.Instance?.ShowNotice(Tr.T("ปรับกราฟิกเป็นต่ำสุดแล้ว - คืนค่าเดิมได้ที่ ตั้งค่า > จอภาพ"));
+                    StartCompare();
                 },
                 Note = Tr.T("คืนค่าเดิมได้ทุกเมื่อที่ ตั้งค่า > จอภาพ > คืนค่าเดิม (สงครามจบระบบจะถามให้)")
             };
